Saving overwrites the save file in place. If the game quits or crashes while the save is being written, the player loses the previous save and is left with a cut-off file. Loading such a file, or any file with a line that does not parse, throws partway through. By then some fields already hold values from the file and the rest still hold the old ones, and the game never starts. Saving should never destroy the last good save. Loading a damaged file should say so and change nothing, leaving the player where they were.

Saving happens in two stages. The other scripts on the object are asked by message to push their state into the public fields, and the placed flags are copied from Gems. Then a StreamWriter opens the save path directly and writes one "name=value" line per field, using reflection over typeof(Saveload).GetFields(). Opening a StreamWriter on an existing path truncates it at once. From that moment until the using block closes, the only copy of the player's progress is a partly written file. If the process dies in that window, the old save is gone and the new one is incomplete. On a phone or a game that gets force-quit, that window is realistic.

Loading is the other half of the weakness. Every line goes through the same loop. It takes line.Substring(0, line.IndexOf('=')) as the name, then hands the rest to Convert.ChangeType and sets the field immediately. There is no tolerance in either step. A line cut off before its '=' gives IndexOf a result of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A line cut off inside its value, such as "gem3p=Tr", makes Convert.ChangeType to bool throw FormatException. An integer like secs with too many digits throws OverflowException.

Because the loop sets fields as it goes, the exception leaves the object half loaded. With Save's field order, line1 through line65, local1 through local9, gem1 through gem8 and gem1p, gem2p would already hold the file's values. gem3p and everything after would still hold whatever the current session had. The exception also skips every SendMessage after the loop, including PlayGame. So the player clicks load and nothing visible happens, while Saveload now carries a mix of two games. The next Save would write that mix out.

The fix needs two parts, one on each side. On the save side, I write to a scratch file beside the save, named by appending ".tmp" to the save path. Only once the writer is closed does that file take the save's place. When a save already exists, File.Replace swaps it in. When none exists yet, File.Move is enough, since File.Replace requires the destination to exist. An interruption during writing now only damages the scratch file, and the last good save stays untouched. A stale scratch file left by a crash is harmless, because the next StreamWriter on it truncates it and starts over. I pass null as the backup name so no extra file accumulates. The on-disk format is unchanged, as is the file name the game reads, so existing saves load exactly as before.

I considered deleting the old save and then moving the new one in. That leaves a moment with no save at all, and Load would then report "No saved game" even though a complete file sits next to it. File.Replace avoids that gap and is in the standard library, so it needs no new import beyond System.IO, which the file already uses.

On the load side, I parse the whole file before touching any field. A small helper turns one line into its FieldInfo and converted value. It returns false when the line has no '=', or when the value fails to convert with FormatException or OverflowException. Those are the exceptions Convert.ChangeType raises for a bad string into bool, int or float. A name that matches no field still counts as readable and leaves the field null. That keeps today's behaviour of silently skipping names the class no longer has, which matters if a field was ever renamed.

Load fills two parallel arrays from the helper and gives up on the first unreadable line. It logs "Saved game is damaged" in the same Debug.Log style as the existing "No saved game" message and returns before any SetValue, any SendMessage or PlayGame. Only when every line has been read does a second pass assign the values. From there the sequence of messages and the call to PlayGame are exactly what they are today.

Two examples show the difference. A file whose last line is "gem3" with no '=' currently throws ArgumentOutOfRangeException after the line, local, gem1 and gem2 fields are already overwritten. With the new code it logs the damage and returns, and every field keeps the value it had before Load was called. A file whose lines are all well formed, such as "ppx=12.5" and "secs=30", reads into the arrays and is assigned field by field, as before. ChangeType still uses CultureInfo.InvariantCulture, so 12.5 comes back as 12.5 regardless of locale.

Some damage cannot be detected this way. A truncation that happens to fall exactly on a line boundary leaves a file that parses but lacks its later fields, and a float cut after a digit still parses. I deliberately do not demand that every field be present. Doing so could reject a save made before a field was added. The atomic write is what makes truncated files stop appearing in the first place. The load check is the guard for files that are malformed anyway, for instance from older builds.

Callers that read fields from Saveload, such as Gems reading gem6 or NarrRem reading line40, see no difference for a good file. The field names and types are unchanged. The doc comments on Save and Load need updating, since they describe writing straight to the file and list "no save file" as the only case where Load does nothing. A test should check that a save interrupted after the temp file is opened leaves the previous save readable. It should also load files ending in "gem3" and in "gem3p=Tr" and assert that the fields are unchanged and PlayGame is not sent. And it should round-trip a normal save to confirm every field comes back equal.

@@ -51,8 +51,38 @@
 		return Path.Combine(Application.persistentDataPath, "savegame.txt");
 	}
 
+	// Where Save writes first, so the file above is only ever swapped for a complete one.
+	string TempPath () {
+		return SavePath() + ".tmp";
+	}
+
+	// Turns one "name=value" line back into its field and value; false if the line is not one
+	// Save could have written. A name that is no longer a field leaves field null.
+	bool ReadLine (string line, out FieldInfo field, out object value) {
+		field = null;
+		value = null;
+		int split = line.IndexOf('=');
+		if (split < 0)
+			return false;
+		field = typeof(Saveload).GetField(line.Substring(0, split));
+		if (field == null)
+			return true;
+		try {
+			value = System.Convert.ChangeType(line.Substring(split + 1), field.FieldType, CultureInfo.InvariantCulture);
+		}
+		catch (System.FormatException) {
+			return false;
+		}
+		catch (System.OverflowException) {
+			return false;
+		}
+		return true;
+	}
+
 	/// <summary>
-	/// Gathers what the other scripts on this object hold, then writes every field to the file.
+	/// Gathers what the other scripts on this object hold, then writes every field to a scratch
+	/// file and swaps it in for the save only once it is complete, so an interrupted save leaves
+	/// the last good one in place.
 	/// </summary>
 	public virtual void Save () {
 		gameObject.SendMessage("UpdateScriptsNarr");
@@ -73,16 +103,21 @@
 		gem8p = gems.gem8p;
 
 		Directory.CreateDirectory(Application.persistentDataPath);
-		using (StreamWriter file = new StreamWriter(SavePath())) {
+		using (StreamWriter file = new StreamWriter(TempPath())) {
 			foreach (FieldInfo field in typeof(Saveload).GetFields())
 				file.WriteLine(field.Name + "=" + System.Convert.ToString(field.GetValue(this), CultureInfo.InvariantCulture));
 		}
+		if (File.Exists(SavePath()))
+			File.Replace(TempPath(), SavePath(), null);
+		else
+			File.Move(TempPath(), SavePath());
 	}
 
 	/// <summary>
 	/// Reads the file back into the fields, hands them to the other scripts on this object, then
 	/// starts the game level through PlayGame, as New does; that level's Start methods restore the
-	/// world. With no save file nothing happens.
+	/// world. With no save file, or one with a line that cannot be read, nothing happens and the
+	/// fields keep what they held.
 	/// </summary>
 	public virtual void Load () {
 		if (!File.Exists(SavePath())) {
@@ -90,11 +125,20 @@
 			return;
 		}
 
-		foreach (string line in File.ReadAllLines(SavePath())) {
-			FieldInfo field = typeof(Saveload).GetField(line.Substring(0, line.IndexOf('=')));
-			if (field != null)
-				field.SetValue(this, System.Convert.ChangeType(line.Substring(line.IndexOf('=') + 1), field.FieldType, CultureInfo.InvariantCulture));
+		string[] lines = File.ReadAllLines(SavePath());
+		FieldInfo[] fields = new FieldInfo[lines.Length];
+		object[] values = new object[lines.Length];
+		for (int i = 0; i < lines.Length; i++) {
+			if (!ReadLine(lines[i], out fields[i], out values[i])) {
+				Debug.Log("Saved game is damaged");
+				return;
+			}
 		}
+
+		// Only a file that reads through to the end replaces what the fields hold.
+		for (int i = 0; i < lines.Length; i++)
+			if (fields[i] != null)
+				fields[i].SetValue(this, values[i]);
 
 		gameObject.SendMessage("UpdateFromLoadLines");
 		gameObject.SendMessage("UpdateFromLoadGems");
